In the attack help popup, clearing the selected target is final. One stray tap drops the target id from the popup's state, creation is disabled, and the popup offers nothing to bring the target back, so the player has to pick it again. Let the player undo the clearing while the same popup state is still in use, and let the view know when undoing is possible. A target from a different popup state or of a different request type must never be offered, and undoing must not replace a target that is already set.

ClearTarget does two things today: it sets CurrentState.TargetId to null and marks the context dirty. The next Refresh then sees no target and passes false to CanCreateRequest. For a deliberate choice that is fine, but the id is simply overwritten in the state. Nothing in the command records what was there, so a mistaken tap costs the player the whole selection.

The need is therefore a small memory of the last cleared target plus a command that puts it back. I want the view to be able to show or hide an undo control, which calls for a bool property next to CanCreateUserAttackRequest, in the same style as the other properties. AttackAllianceHelpPopup is a Popup over this context, so it is the natural place for such a control. Wiring up the button is separate work there, and until it happens the popup probably looks the same as before.

The tempting shortcut is to reuse _targetId, since it already holds a target id. I decide against it. It is a plain long, so it has no value that clearly means "nothing to restore", and it says nothing about which state or request type the id came from. It also serves the request being built, and giving it a second meaning would make both uses harder to follow. A separate nullable field keeps the undo data apart.

An id alone is not enough either. The context may be given another state later, and a target cleared in the earlier one would then be offered where it does not belong. So I remember the state object along with the id and compare by reference. ClearTarget already relies on the state being a shared object, because it writes to CurrentState and expects the next Refresh to read the result. I hold the reference as object, since identity is the only thing I need from it.

The request type is the third part. The id only means something together with its type, because sectors, towers and cities are different kinds of target. If the type on the same state were to change between clearing and undoing, putting the id back would point at the wrong kind of thing. That is probably rare, but comparing one remembered enum value is cheap and turns a wrong target into no offer at all.

All the conditions go into one private check, used both by Refresh to set the property and by the restore command before it acts. If the two had separate conditions they could drift apart. The command also needs the check for its own sake: a tap can arrive before the view has caught up with a change, and by then the state may already carry a newer target. Requiring TargetId to be null means the undo never overwrites it.

Take a state whose TargetId is 42. Under the present lines ClearTarget leaves null there, creation goes off, and the 42 is gone from the state for good. Under the new lines ClearTarget first stores 42 with the state and type, then nulls the id as before. Refresh reports that restoring is possible, RestoreTarget writes 42 back and marks the context dirty, and the following Refresh sees a target, enables creation again and turns the undo flag off.

Now suppose that after clearing 42 the popup gets a fresh state with no target. The present code shows an empty popup, and the new code does too: the remembered state is not the current one, so the flag is false and RestoreTarget returns without touching anything. A second ClearTarget on an already empty state is another case worth care. Storing unconditionally would replace 42 with null and lose the undo, so I remember only when there is an id to remember.

What callers get from ClearTarget stays the same: the id becomes null and the context is marked dirty. It still expects a state to exist, and I keep that expectation. Description is a separate property that neither command touches, so typed text is left alone through a clear and an undo. Restoring bypasses no check before sending, because it only puts the id back into the state that Refresh reads. The summary at the top of the file gains a sentence on the undo.

A test should pin down the round trip: set 42, clear, refresh, expect the flag on and creation off; restore, refresh, expect 42 back, the flag off and creation on. Further cases are a double clear that still restores 42, a swapped state that offers nothing, a changed request type that offers nothing, and a restore call while a newer target is set, which must leave that target in place.

@@ -4,7 +4,8 @@
  * target exists. Before sending, HasAnyAlerts checks the request limit, then permissions, then an
  * existing attack request on the same target, and the first match becomes the alert text. The
  * command carries the request type, target, chosen duration index and either the typed description
- * or a localized default.
+ * or a localized default. ClearTarget remembers the removed target, and RestoreTarget puts it back
+ * as long as the popup still has the same state and request type and no other target was set.
  */
 using System;
 using Assets.Core.Model;
@@ -27,12 +28,23 @@
 		#region Private fields
 
 		private long _targetId;
+
+		// The target removed by the last ClearTarget call, with the state and the request type it
+		// belonged to. The id is null when there is nothing to restore.
+		private long? _clearedTargetId;
+		private object _clearedTargetState;
+		private AllianceHelpRequestTypeId _clearedTargetTypeId;
 	
 		public readonly StringProperty Description = new StringProperty();
 		public readonly AvatarExtendedContext TargetAvatar = new AvatarExtendedContext();
 		public readonly BoolProperty TargetSelected = new BoolProperty();
 
 		public readonly BoolProperty CanCreateUserAttackRequest = new BoolProperty();
+
+		/// <summary>
+		/// True while the last cleared target can be put back with RestoreTarget.
+		/// </summary>
+		public readonly BoolProperty CanRestoreTarget = new BoolProperty();
 
 		public readonly StringProperty Name = new StringProperty();
 
@@ -77,6 +89,7 @@
 				}		
 			}
 			
+			CanRestoreTarget.Set(HasClearedTarget());
 			CanCreateRequest.Set(hasTarget);
 		}
 
@@ -111,6 +124,30 @@
 		#endregion
 
 		#region Private methods
+
+		private void RememberClearedTarget()
+		{
+			// Clearing an already empty target must not lose the one remembered before.
+			if (CurrentState.TargetId == null)
+			{
+				return;
+			}
+
+			_clearedTargetId = CurrentState.TargetId;
+			_clearedTargetState = CurrentState;
+			_clearedTargetTypeId = RequestTypeId;
+		}
+
+		private bool HasClearedTarget()
+		{
+			// The id is valid only for the state and the request type it was cleared from, and it
+			// must not replace a target that was set later.
+			return CurrentState != null
+				&& CurrentState.TargetId == null
+				&& _clearedTargetId != null
+				&& ReferenceEquals(_clearedTargetState, CurrentState)
+				&& _clearedTargetTypeId == RequestTypeId;
+		}
 
 		private string GetDescription()
 		{
@@ -139,9 +176,26 @@
 		{
 			// This expects the popup to have a state. Once the id is cleared and the context is
 			// marked dirty, the next Refresh sees no target and disables creation.
+			RememberClearedTarget();
 			CurrentState.TargetId = null;
 			MarkAsDirty();
 		}
+
+		/// <summary>
+		/// Puts back the target removed by ClearTarget. Does nothing when there is none to restore.
+		/// </summary>
+		public void RestoreTarget()
+		{
+			if (!HasClearedTarget())
+			{
+				return;
+			}
+
+			CurrentState.TargetId = _clearedTargetId;
+			_clearedTargetId = null;
+			_clearedTargetState = null;
+			MarkAsDirty();
+		}
 		
 		#endregion
 	}
